Loading a second message into an M_StarBarr that already holds one can leave a mix of the two. If the new message has no underlying spec, underlying value or riskless curve array, the old rows stay beside the new schedule, parameters and payoff. If reading a nested part throws, some fields are new and the rest old. After a successful Load the object should hold only what that message carries, with existing collection instances kept and emptied where the array is absent. If reading fails, it should keep its earlier contents. First loads should give the same result as today.

Load treats its two kinds of content differently. Each single nested object, such as mMonDataStar or mDcntCrv, is replaced by a new instance and filled from its own number on every call. The three collections, maUnderSpecB, maUnderData and maRisklessCrv, are cleared and refilled only inside the check that the array came back non-null. The comments say so plainly: an absent array means the list keeps whatever it held before.

That rule is harmless on a new object, where there is nothing to keep, and wrong on one that is loaded again. Suppose the first message carries two rows under 4533 and the second carries none. Under the present lines the object ends with the second message's schedule, Monte Carlo parameters and payoff, but maUnderSpecB still has the two rows of the first. Nothing marks those rows as stale. Converting the object back then writes both of them out next to data they never belonged to.

The sending side makes this easy to reach. ToMsg writes one value per collection row, so an empty collection writes nothing under its number and probably arrives as an absent array. An instrument whose riskless curves have all been taken out therefore cannot pass that fact to a receiver that reuses its object. Absent has to be read as no rows, because the format has no other way to say it, and I do not want to touch the format.

The second weakness has the same root, which is that Load writes into the live fields while it is still reading. Take a message whose third row under 4536 makes the nested Load throw. At that point mMonDataStar, mStarSched, mMcParam, mSensitivityB, both underlying collections and mInstInfo are from the new message, maRisklessCrv holds two new rows, and mDcntCrv and mStarBarrPayoff are still the old ones. A caller that catches the exception is left with an object that matches neither message.

I could cure the first problem alone by adding an else branch that clears each collection. That is short, but it leaves the second in place and even worsens it a little, since a failed load could then also have emptied lists on its way. Both problems are about the object matching one message, so I prefer to solve them together by separating reading from storing.

So Load reads everything into locals first: one temporary per single object, and one temporary collection per array that stays null when the array is absent. Only when the payoff under 4560 has been read does it assign the fields. In the example with the bad third curve, the exception now leaves before any assignment in that last part, and every field still holds the first message's content. The order in which the numbers are read does not change, so a message with several bad parts still fails at the same one.

Another way would be to load a second M_StarBarr and copy its fields across. That needs the same copying code at the end and adds a recursion question, because the inner instance would have to run the unsafe version of the method. Locals are simpler and keep the reads looking much as they do now.

The collections need more care than the single objects. They are ObservableCollection fields and public, so something may be bound to the instance or hold a reference to it. The present code creates each collection once and then reuses it, and I keep that. Assigning the temporary collection straight to the field would be shorter, but would silently detach any such listener. The rows are therefore moved into the existing instance, which is created only when the field is null.

This storing step is identical for the three row types, so it goes into one small generic method, RefillRows. It takes the field by ref because it may have to create the collection. It needs no constraint on the row type, since the rows are already loaded when they reach it and it only adds them. The loops that create and load the rows stay written out per type, in the style of the rest of the method.

There are four cases to settle for a collection. With rows in the message, the old ones are cleared and the new ones added in the order received. With an array that is present but empty, the collection exists and is empty, as today. With an absent array and an existing collection, it is emptied, which is the intended difference. With an absent array and a null field, the field stays null. The last case matters because a null field and an empty collection need not look the same to a reader of the object, and a first load should give what it gives now.

That covers the known caller: smart_fx_class.cs creates a new M_StarBarr, loads it from 4797, and writes it back under the same number. A fresh object has no old rows to lose, so a successful load there yields the same fields, the same null collections and the same outgoing values.

Listeners will see a slightly different sequence. Collection events are now raised after all nested parts have been read, and after the single fields have been assigned, so a handler on maUnderSpecB finds the new mInstInfo and the new payoff instead of the previous ones. An absent array now raises a reset if there were rows to drop. I check the count first so that a collection that is already empty stays silent, as it does today when the array is missing.

The promise has one limit. If a handler attached to a collection throws while the rows are being stored, the load stops there, with the single fields already new. Undoing that would mean restoring collections under the same listeners that just failed, which is more machinery than the case deserves. The guarantee I state in the method's summary is about errors while reading the message, and that is the part this class controls.

Tests should pin down both halves. Load a message with two spec rows, then one without 4533, and expect the same collection instance with a count of zero; repeat that for 4534 and 4536. Load a good message and then one with a broken nested part, and expect every field and row from the first to remain. Load a message with no arrays into a new object and expect the three collections to be null. The header comment also describes the old rule for absent arrays, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Carries a monitoring message, a schedule, Monte Carlo parameters, sensitivities, curves,
- * instrument info and a payoff message, and converts them to and from a CMsg. Load creates each
- * single nested object fresh from its sub-message. It clears and refills the underlying spec,
- * underlying value and riskless curve collections only when their arrays are present. ToMsg skips
+ * instrument info and a payoff message, and converts them to and from a CMsg. Load first reads
+ * the whole message into temporaries and stores them only when every part has been read, so a
+ * failed read leaves the object as it was. Each single nested object is created fresh. The
+ * underlying spec, underlying value and riskless curve collections keep their instances and end
+ * up with this message's rows only, which means none when the array is absent. ToMsg skips
  * null fields and writes each collection row under one repeated number. ToString dumps everything
  * in that same order.
  */
@@ -49,6 +51,9 @@
 
         /// <summary>
         /// CMsg 로부터 (deep) Load
+        /// After a successful Load the object holds only what the message carries: a collection
+        /// whose array is absent is emptied, or stays null if it was never created. If reading
+        /// any part throws, all fields and collections keep their earlier contents.
         /// </summary>
         /// <param name="p_pMsg">미리 CMsg 생성</param>
         public override void Load(CMsg p_pMsg)
@@ -61,79 +66,115 @@
             // A single temporary is shared by the three array reads; each assignment overwrites
             // the previous one.
             ObservableCollection<CMsg> arrCMsg = null;//임시 변수
-            this.mMonDataStar = new M_MonDataStar();
+            // Everything is read into locals first; the fields are assigned at the end.
             // The monitoring data is a fresh object on every Load, whatever 4442 holds.
-            this.mMonDataStar.Load(p_pMsg.GetMsgVal(4442));
-            this.mStarSched = new M_StarSched();
+            M_MonDataStar tmpMonDataStar = new M_MonDataStar();
+            tmpMonDataStar.Load(p_pMsg.GetMsgVal(4442));
             // The schedule and the Monte Carlo parameters are rebuilt the same way, each from its
             // own number.
-            this.mStarSched.Load(p_pMsg.GetMsgVal(4446));
-            this.mMcParam = new M_McParam();
-            this.mMcParam.Load(p_pMsg.GetMsgVal(4529));
-            this.mSensitivityB = new M_SensitivityB();
+            M_StarSched tmpStarSched = new M_StarSched();
+            tmpStarSched.Load(p_pMsg.GetMsgVal(4446));
+            M_McParam tmpMcParam = new M_McParam();
+            tmpMcParam.Load(p_pMsg.GetMsgVal(4529));
             // Sensitivities come from 4532.
-            this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-            // A null result from 4533 means the underlying spec list keeps whatever it held
-            // before.
+            M_SensitivityB tmpSensitivityB = new M_SensitivityB();
+            tmpSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+            // A null result from 4533 leaves this local null, which RefillRows takes as no rows.
+            ObservableCollection<M_UnderSpecB> arrUnderSpecB = null;
             arrCMsg = p_pMsg.GetMsgArr(4533);//CMsgArray
             if(arrCMsg != null)
             {
-                // The collection is created only once, so its identity survives later loads.
-                if(this.maUnderSpecB== null)
-                    this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                // Old rows are cleared before adding, so only this message's rows remain.
-                this.maUnderSpecB.Clear();
+                arrUnderSpecB = new ObservableCollection<M_UnderSpecB>();
                 // One M_UnderSpecB is made per sub-message, in the order received.
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_UnderSpecB tmpM_UnderSpecB = new M_UnderSpecB();
                     tmpM_UnderSpecB.Load(tmpCMsg);
-                    this.maUnderSpecB.Add(tmpM_UnderSpecB);
+                    arrUnderSpecB.Add(tmpM_UnderSpecB);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
             arrCMsg = p_pMsg.GetMsgArr(4534);//CMsgArray
-            // Underlying values under 4534 follow the same absent-means-untouched rule.
+            // Underlying values under 4534 follow the same absent-means-no-rows rule.
+            ObservableCollection<M_UnderData> arrUnderData = null;
             if(arrCMsg != null)
             {
-                if(this.maUnderData== null)
-                    this.maUnderData = new ObservableCollection<M_UnderData>();
-                this.maUnderData.Clear();
+                arrUnderData = new ObservableCollection<M_UnderData>();
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_UnderData tmpM_UnderData = new M_UnderData();
                     tmpM_UnderData.Load(tmpCMsg);
-                    this.maUnderData.Add(tmpM_UnderData);
+                    arrUnderData.Add(tmpM_UnderData);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
-            this.mInstInfo = new M_InstInfo();
-            // Instrument info is rebuilt unconditionally between the value array and the curve
+            // Instrument info is read unconditionally between the value array and the curve
             // array.
-            this.mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            M_InstInfo tmpInstInfo = new M_InstInfo();
+            tmpInstInfo.Load(p_pMsg.GetMsgVal(4535));
             arrCMsg = p_pMsg.GetMsgArr(4536);//CMsgArray
             // Riskless curves under 4536 form a list of M_RateCrvB; the discount curve under 4537
             // is a single M_RateCrvB.
+            ObservableCollection<M_RateCrvB> arrRisklessCrv = null;
             if(arrCMsg != null)
             {
-                if(this.maRisklessCrv== null)
-                    this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                this.maRisklessCrv.Clear();
+                arrRisklessCrv = new ObservableCollection<M_RateCrvB>();
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_RateCrvB tmpM_RateCrvB = new M_RateCrvB();
                     tmpM_RateCrvB.Load(tmpCMsg);
-                    this.maRisklessCrv.Add(tmpM_RateCrvB);
+                    arrRisklessCrv.Add(tmpM_RateCrvB);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
-            this.mDcntCrv = new M_RateCrvB();
             // Both curve fields share a type, but Load reads them under separate numbers.
-            this.mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-            this.mStarBarrPayoff = new M_StarBarrPayoff();
-            // The payoff message comes last, and ToMsg and ToString also end with it.
-            this.mStarBarrPayoff.Load(p_pMsg.GetMsgVal(4560));
+            M_RateCrvB tmpDcntCrv = new M_RateCrvB();
+            tmpDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+            // The payoff message is read last, and ToMsg and ToString also end with it.
+            M_StarBarrPayoff tmpStarBarrPayoff = new M_StarBarrPayoff();
+            tmpStarBarrPayoff.Load(p_pMsg.GetMsgVal(4560));
+
+            // Every part has been read, so the object can now move to the new message. An
+            // exception before this point has left all fields and collections untouched.
+            this.mMonDataStar = tmpMonDataStar;
+            this.mStarSched = tmpStarSched;
+            this.mMcParam = tmpMcParam;
+            this.mSensitivityB = tmpSensitivityB;
+            this.mInstInfo = tmpInstInfo;
+            this.mDcntCrv = tmpDcntCrv;
+            this.mStarBarrPayoff = tmpStarBarrPayoff;
+            // The collections raise change events, so they follow the single objects: a handler
+            // already finds the new ones in place.
+            RefillRows(ref this.maUnderSpecB, arrUnderSpecB);
+            RefillRows(ref this.maUnderData, arrUnderData);
+            RefillRows(ref this.maRisklessCrv, arrRisklessCrv);
         }//End of Load
+
+        /// <summary>
+        /// Replaces the rows of a collection field while keeping its instance
+        /// </summary>
+        /// <param name="p_arrRows">Collection field, created here if rows arrive and it is null</param>
+        /// <param name="p_arrNew">Loaded rows, or null if the message had no such array</param>
+        private static void RefillRows<T>(ref ObservableCollection<T> p_arrRows, ObservableCollection<T> p_arrNew)
+        {
+            if(p_arrNew == null)
+            {
+                // An absent array means no rows. A null field stays null, and an empty collection
+                // is left alone so that it raises no needless event.
+                if(p_arrRows != null && p_arrRows.Count > 0)
+                    p_arrRows.Clear();
+                return ;
+            }
+            // The collection is created only once, so its identity survives later loads.
+            if(p_arrRows == null)
+                p_arrRows = new ObservableCollection<T>();
+            // Old rows are cleared before adding, so only this message's rows remain.
+            p_arrRows.Clear();
+            foreach(T tmpRow in p_arrNew)
+            {
+                p_arrRows.Add(tmpRow);
+            }
+        }//End of RefillRows
 
         /// <summary>
         /// To CMsg
